EffectInfo assumes every skill hit arrives with complete, sane data. Asking whether a target is hit before the info has been set throws, and so does setting it with no target list. A missing effect name, a NaN or infinite position or rotation, or a negative or non-finite freeze time is stored as given and handed on to skill handling. Unusable input should instead count as nothing: no targets, an empty name, a zero vector, no freeze, and an effect not yet set up should hit nobody. Usable input must behave exactly as today.

The component is filled by SetEffectInfo and consulted when something collides with the effect. OnCollide calls IsTargetInDic first and then passes the effect name, position, rotation and freeze time straight to onSkill. Whatever SetEffectInfo accepts therefore travels into hit handling without another look on the way, at least as far as that call. This makes the component the natural place to settle what incomplete data means.

The first gap is the state before any setup. The mTargetDic field is declared without a value, so it is null until SetEffectInfo assigns it, and IsTargetInDic goes straight to mTargetDic.ContainsKey(idx). EffectManager adds the component and sets it in the same statement, so that path is safe. A component that sits on an object already, or one whose setup is skipped for some reason, throws a NullReferenceException on the first collision instead of simply not hitting.

The second gap is a null target list. SetEffectInfo writes all its plain fields, creates a fresh dictionary, and then reads targetList.Count in the loop header. With null that read throws, after the source index, sound and effect fields have already been overwritten. The object ends up describing the new hit while its caller sees a failure. The comment above the method states that null is not allowed, but that only documents the trap.

The third gap is quieter. A null hitEff is stored as null, and a NaN in the position or rotation, or a freeze time of -0.5, is stored untouched. None of these fails here. They would surface later, when a name is looked up, a transform is set or a timer is started, far from the call that supplied them. What onSkill does with them still has to be checked, but I see no useful meaning for any of them.

I want one rule for all of this: input that cannot be used is stored as nothing. For targets that is an empty dictionary, for the name an empty string, for a vector Vector3.zero, and for the freeze 0. EffectManager already passes Vector3.zero for the position and 0 for the freeze time, so those two fallbacks are values the collision side receives in ordinary play. An empty string is the plain choice for a name that is absent, and it spares readers a null test.

For the unset component I give mTargetDic an empty dictionary and mHitEffName an empty string where they are declared. The alternative is a null test inside IsTargetInDic, but then any later use of the dictionary needs the same test. With an initial value the existing lookup just finds nothing and falls through. Only the comment in IsTargetInDic needs a sentence saying so, and its logic can stay as it is.

For the null list I return from SetEffectInfo right after the new dictionary is created. The position matters: the dictionary has to be replaced first, otherwise a reused component would keep the targets of its previous hit and could strike them with the new skill. Throwing an ArgumentNullException up front would be the stricter option. However, an effect without targets is a harmless thing to have on screen, and losing the whole effect over it seems worse. The price is that a caller's mistake becomes silent, which I accept and record in the summary comment.

For the vectors I add FiniteOrZero, which returns the value only when x, y and z are all finite. I considered repairing just the broken component, but a position of (4, NaN, 2) turned into (4, 0, 2) looks plausible while being wrong, and a half-kept rotation is no better. Falling back as a whole is easier to recognise and to explain. Large or negative coordinates are perfectly good values, so finiteness is the only test applied.

The freeze time needs one more condition than the vectors, so UsableFreezeTime rejects non-finite values and anything below zero. Positive infinity is included on purpose: a freeze that never ends would most likely lock the target. Zero itself passes through, and so does any positive finite number, since I have no basis for an upper limit. The finite test is written with float.IsNaN and float.IsInfinity, because newer single-call helpers may not exist in the runtime this project targets.

Take a call with source 3, a null list, a null name, rotation (0, NaN, 0) and freeze -0.5. Under the present lines those values are stored and then targetList.Count throws. Under the new ones the call returns normally with source 3, an empty name, rotation (0, 0, 0), freeze 0 and no targets, so IsTargetInDic(5) is false. On a component never set up, IsTargetInDic(5) throws today and gives false afterwards.

Now take good input: targets {2, 5, 5}, a real effect name, rotation (0, 90, 0) and freeze 0.2. Each value passes its check and is stored as given, and the loop still skips the second 5 because the key is already there. Asking about 5 gives true once and false after that, and 7 gives false, exactly as before. The signature does not move either, including the default of 0f for the freeze time, so the existing calls compile unchanged.

A test should pin the unset component answering false with an empty name, and a null list leaving no targets even when an earlier call on the same component listed some. That second case guards the order of the early return. Beyond that I would cover NaN in each single vector component, both infinities, and freeze times of -0.5, 0 and 0.2. One ordinary hit belongs in there too, checked for its first and second answer, so that the handling of bad input cannot drift into the normal path.

@@ -2,7 +2,9 @@
  * Records one skill hit: the skill, its source index, an optional hit sound, a hit effect name
  * with its position and rotation, and a freeze time. SetEffectInfo sets all of these together, and
  * getters read them back. The target list becomes a dictionary of flags, so IsTargetInDic reports
- * each target as newly hit at most once per SetEffectInfo call.
+ * each target as newly hit at most once per SetEffectInfo call. Input that cannot be used (no
+ * target list, no effect name, a vector or freeze time that is not finite, a negative freeze time)
+ * is stored as nothing: no targets, an empty name, a zero vector, no freeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
     private byte mSourceIdx;
     /// <summary>
     /// Maps each target index to whether IsTargetInDic has already reported it; SetEffectInfo
-    /// rebuilds it from scratch on every call.
+    /// rebuilds it from scratch on every call. It starts out empty, so an effect that has not been
+    /// set up yet hits nobody.
     /// </summary>
-    private Dictionary<byte, bool> mTargetDic;
+    private Dictionary<byte, bool> mTargetDic = new Dictionary<byte, bool>();
     private bool mIsFatalSkill;
     private ushort mHitSound;
     private int mHitEffID;
-    private string mHitEffName;
+    private string mHitEffName = string.Empty;
     private Vector3 mHitEffPos;
     private Vector3 mHitEffRot;
     private float mFreezeTime;
@@ -85,9 +88,11 @@
     }
 
     /// <summary>
-    /// Every overload ends here, so each call overwrites all the fields it sets. targetList must
-    /// not be null because its Count is read, and duplicate indices collapse into one entry that
-    /// starts unflagged.
+    /// Every overload ends here, so each call overwrites all the fields it sets. Duplicate indices
+    /// in targetList collapse into one entry that starts unflagged.
+    /// Unusable input does not throw: a null targetList means no targets, a null hitEff becomes an
+    /// empty name, a position or rotation with a NaN or infinite component becomes zero, and a
+    /// negative, NaN or infinite freezeTime becomes 0.
     /// </summary>
     public void SetEffectInfo(ushort skillID, byte sourceIdx, List<byte> targetList, bool isFatal, ushort hitSound, string hitEff, Vector3 hitEffPos, Vector3 hitEffRot, float freezeTime = 0f)
     {
@@ -95,12 +100,18 @@
         mSourceIdx = sourceIdx;
         mIsFatalSkill = isFatal;
         mHitSound = hitSound;
-        mHitEffName = hitEff;
-        mHitEffPos = hitEffPos;
-        mHitEffRot = hitEffRot;
-        mFreezeTime = freezeTime;
+        mHitEffName = hitEff ?? string.Empty;
+        mHitEffPos = FiniteOrZero(hitEffPos);
+        mHitEffRot = FiniteOrZero(hitEffRot);
+        mFreezeTime = UsableFreezeTime(freezeTime);
 
+        // Replaced before the null check, so targets of an earlier call never carry over.
         mTargetDic = new Dictionary<byte, bool>();
+        if (targetList == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < targetList.Count; i++)
         {
             if (!mTargetDic.ContainsKey(targetList[i]))
@@ -110,11 +121,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vector unchanged when all its components are finite. Otherwise the whole vector
+    /// becomes zero, because keeping only the good components would give a plausible but wrong
+    /// place or angle.
+    /// </summary>
+    private static Vector3 FiniteOrZero(Vector3 value)
+    {
+        if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+        {
+            return value;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// A freeze can neither last less than no time nor go on forever, so such values mean no freeze.
+    /// </summary>
+    private static float UsableFreezeTime(float freezeTime)
+    {
+        if (!IsFinite(freezeTime) || freezeTime < 0f)
+        {
+            return 0f;
+        }
+
+        return freezeTime;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public bool IsTargetInDic(byte idx)
     {
         // Returns true only the first time a listed index is asked about; later calls for that
         // index, and any index not in the list, return false. With targets {2, 5}: 5 gives true, 5
-        // again gives false, and 7 gives false.
+        // again gives false, and 7 gives false. Before SetEffectInfo has run, or after it was given
+        // no target list, nothing is listed and every index returns false.
         if (mTargetDic.ContainsKey(idx) == true)
         {
             if (mTargetDic[idx] == true)
